The endless-mode select screen spells out the same fade settings twice: the opaque and clear black colours and the 0.3-second duration appear in the fade-in and again in the fade-out. The music stop also repeats 0.3. Changing the fade speed or colour means editing several literals that must match, and the music and screen fades can drift apart. Please define the settings once, with no visible change in behaviour.

The screen fades twice. In Start, it calls Data.fade.FadeStart with new Color(0f, 0f, 0f, 1f) as the start colour, new Color(0f, 0f, 0f, 0f) as the end colour, and 0.3f as the duration. When the step machine enters FADE, it calls FadeStart with the same two colours swapped and the same 0.3f. On the next line, AudioManager.Instance.StopBGM(0.3f) repeats that number so the music fades out in step with the screen. That is one setting written as three separate 0.3f literals and four Color constructions. If someone speeds up the fade-out and misses the StopBGM argument, the FADE step's check on Data.fade.isFading loads the puzzle scene while the music is still fading.

My plan is to give the fade colours and duration names once, as FADE_BLACK, FADE_CLEAR and FADE_TIME. I also want two small private helpers. FadeIn runs the black-to-clear fade. FadeOut runs the clear-to-black fade and stops the BGM over FADE_TIME. Start then calls FadeIn, and the FADE entry action calls FadeOut. Having fade-out and the music stop in one helper makes it clear they belong together.

I considered using only the constants and leaving the calls inline. That removes the repeated literals but still asks each call site to remember the colour order and the paired StopBGM. The helpers are short and private, so they change nothing other code could rely on. I am leaving two other numbers alone. The PlayBGM("Select", 0.3f, 0.3f) arguments are music timings with no stated link to the screen fade, so tying them to FADE_TIME would claim a link that isn't there. The reset path's StopBGM(0f) is an instant stop on purpose.

Behaviour has to stay exactly the same. On the first frame, the old line fades from (0,0,0,1) to (0,0,0,0) over 0.3 seconds. FadeIn passes FADE_BLACK = (0,0,0,1), FADE_CLEAR = (0,0,0,0) and FADE_TIME = 0.3f, so the values and order are identical. After Load sets nextStep to FADE, the old entry action fades from (0,0,0,0) to (0,0,0,1) over 0.3 seconds and stops the BGM over 0.3 seconds. FadeOut makes the same two calls in the same order with the same values. The FADE step still waits for isFading to turn false before loading "Puzzle", so the comment about waiting on the fade-out started on entry stays true. The colours are static readonly rather than const because Color is a struct, and they are built once instead of on every call.

No caller-facing names change: Load, the stages field and the STEP enum stay as they are. There is no logic here to unit test beyond what it already does. A check in the running scene should confirm that the select screen still fades in, and that picking a stage fades the screen and the music out together before the puzzle scene loads.

@@ -31,9 +31,27 @@
     float stepTimer;
     STEP step = STEP.NONE;
 
+    //フェード
+    // Screen fades go between opaque black and clear black over FADE_TIME seconds; when leaving,
+    // the music fades out over the same time so both finish together.
+    static readonly Color FADE_BLACK = new Color(0f, 0f, 0f, 1f);
+    static readonly Color FADE_CLEAR = new Color(0f, 0f, 0f, 0f);
+    const float FADE_TIME = 0.3f;
+
+    //フェードイン
+    void FadeIn() {
+      Data.fade.FadeStart(FADE_BLACK, FADE_CLEAR, FADE_TIME);
+    }
+
+    //フェードアウト（BGMも同時に止める）
+    void FadeOut() {
+      Data.fade.FadeStart(FADE_CLEAR, FADE_BLACK, FADE_TIME);
+      AudioManager.Instance.StopBGM(FADE_TIME);
+    }
+
     //初期処理
     void Start() {
-      Data.fade.FadeStart(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 0.3f);
+      FadeIn();
       stageText = GetComponent<StageTextData>();
       stageGroup = GetComponent<StageGroupData>();
       Data.player.mode = PlayerData.MODE.ENDLESS;
@@ -76,8 +94,7 @@
         case STEP.IDLE:
           break;
         case STEP.FADE:
-          Data.fade.FadeStart(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 0.3f);
-          AudioManager.Instance.StopBGM(0.3f);
+          FadeOut();
           break;
         }
       }
